The watchdog in the shepherd service always polls every two seconds, and the arguments passed when the service starts are ignored. An administrator should be able to give a different polling interval, in milliseconds, as the first start argument. The current behaviour should stay the default.

`OnStart` receives `args` but never reads it. It always builds the shared timer with `new System.Timers.Timer(2000)`, so the only way to change how often `aTimer_Elapsed` runs the rescue is to rebuild the service. Windows services already get start parameters through this array, so that array is the natural place for an interval. A config file would add a format that nothing else in the service reads.

I will read only the first argument and accept it only if it parses as a positive `Int32`. A missing argument, an empty array, a null array, a non-number or a value of zero or less falls back to a named default of 2000. That keeps today's timing for every caller that passes no arguments. The test helper calls `OnStart(new string[0])`, so it still gets a two-second timer. Limiting the value to positive integers matters because the `Timer(double)` constructor throws for zero or negative values. Any positive `int` is within its upper bound. The parsing goes in a small static helper, so the `OnStart` line stays readable and the rule can be tested on its own.

A bad argument falls back silently rather than failing the start. A typo in the service parameters should not stop the watchdog on the systems where it is needed. The existing start log messages stay word for word, because their text is not part of this request. The comment above the timer construction currently says 2000 is the interval, and it needs to describe the default and the override.

For example, starting with the argument "500" gives a 500 ms interval, where it is 2000 ms today. Starting with "abc" or "-5" gives 2000 ms under both the old and the new code. A test should pin down the empty-array default, a valid override and the rejection of zero.

@@ -30,8 +30,9 @@
         protected override void OnStart(string[] args)
         {
             this.manager = Manager.MakeDisplayManager();
-            // The interval is in milliseconds, so 2000 gives one tick every two seconds.
-            aTimer = new System.Timers.Timer(2000);
+            // The interval is in milliseconds; the default of 2000 gives one tick every two seconds,
+            // and a positive whole number as the first start argument overrides it.
+            aTimer = new System.Timers.Timer(ParseInterval(args));
             // Version 5.1 passes, but 6.0 fails the major check, so no handler is attached.
             if (System.Environment.OSVersion.Version.Major == 5 && System.Environment.OSVersion.Version.Minor <= 1)
             {
@@ -57,6 +58,23 @@
             return this.manager.EnumerateDisplayInfo();
         }
 
+        private const int DefaultInterval = 2000;
+
+        /// <summary>
+        /// Reads the watchdog interval in milliseconds from the first start argument.
+        /// Falls back to the default when the argument is missing, not a number or not positive.
+        /// </summary>
+        private static double ParseInterval(string[] args)
+        {
+            int interval;
+            if (args != null && args.Length > 0
+                && Int32.TryParse(args[0], out interval) && interval > 0)
+            {
+                return interval;
+            }
+            return DefaultInterval;
+        }
+
         // the watchdog timer!
         private void aTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
